The preview zoom test covers the happy path and one trip to each limit, but it leaves out several things people actually do with the wheel. Nothing checks that the zoom starts at 1. Nothing checks that it stays put when you keep wheeling past a limit, or that it steps back by 0.1 when you turn away from one. A single large wheel event is only tested downwards, and only one delta size is tested. I'd like these cases covered, so a regression in the clamping or the step size shows up in the tests and not in the preview.

The one zoom test today builds a MainForm, takes pnlPreview and sends OnMouseWheel through Ui.Call with a MouseEventArgs made inline every time. It checks 1.1 after +120 and 0.9 after a further -240. It then sends 120 single notches and checks the zoom sits exactly at MaxScale. Last, it sends one -120 * 200 event and checks MinScale. Those assertions are fine, but they leave real holes in what the test says about the zoom.

First, the comment claims one notch goes "from 1 to 1.1", but nothing asserts that m_zoom starts at 1. If the starting value moved while the step stayed 0.1, the 1.1 check would fail with a misleading message. A direct check of the starting value right after fetching the panel makes the premise explicit.

Second, the test reaches each limit but never pushes against it. A clamp that only works on the step that crosses the limit, or one that overshoots and then snaps back, could still land exactly on MaxScale once. One more notch up at MaxScale, and one more notch down at MinScale, must leave the zoom unchanged. I put those right after the existing limit assertions, since the form is already at the limit there.

Third, nothing tests leaving a limit. Suppose an implementation clamps by refusing to change the zoom once it equals a limit. It would pass every current check, and the user could never zoom back out. So I want a separate fact. It drives the zoom to MaxScale with one big upward event, which the current test never does since it only goes down in one event. It then checks that a single -120 notch gives MaxScale - 0.1. The mirror case drives down to MinScale and checks that one notch up gives MinScale + 0.1. Those two are compared with precision 4, like the existing 1.1 and 0.9 checks, because they come from float arithmetic. The bare limit checks stay exact, as the existing ones are.

Fourth, the relation between delta and step is only sampled at +120 and -240. A theory over several single-event deltas from a fresh form pins it down. The deltas are 0, ±120, 360, ±1200 and 120 * 200. The expected value is computed, not hard-coded: 1 + delta / 1200, clamped between form.MinScale and form.MaxScale. I do this because the actual values of MinScale and MaxScale are defined in MainForm, and the test should not guess them. All the existing test shows is that MinScale is at most 0.9 and MaxScale is reachable from 0.9 within 120 notches. For example, delta 360 expects 1.3 if MaxScale allows it. Delta 0 expects 1, which also checks that a zero-delta event does nothing. Delta -1200 gives 0, which the clamp turns into MinScale whatever its value is. Delta 24000 gives 21 and clamps to MaxScale. Under the present file only the +120 case runs, so a wrong step size for larger deltas would go unnoticed.

Why compute the clamp in the test instead of hard-coding 0.7 or 2? A hard-coded value would tie the test to limits the file does not show. For instance, 0.7 might already be below MinScale, and the test would then assert a number the form is right to refuse. System.Math.Max and Min come from the standard library. I write them fully qualified, as the file already writes System.EventArgs.Empty, so no using is needed. If MinScale turns out to be a double rather than a float, the expression still compiles and the precision overload still applies. The existing Assert.Equal(form.MaxScale, float) call suggests float anyway.

All the new calls repeat the same Ui.Call(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta)) and Ui.Get<float>(form, "m_zoom") pattern. So I add two small private static helpers at the top of the class, Wheel and Zoom, and use them in the new lines. I leave the existing lines as they are, so no current check changes shape. The helper takes a Panel, because the existing calls already pass Panel instances to Ui.Call and every wheel in the new code goes to pnlPreview.

Edge cases: MinScale + 0.1 cannot exceed MaxScale, because the existing test already goes from 0.9 to 1.1 inside the range. So the step-out assertions hold for any limits consistent with the current test. In the new fact the form is never shown, like the existing zoom test, because the wheel handler is reached by reflection and does not need a visible window. The header comment of the file mentions how the wheel moves the zoom between the limits. I extend it to name single large events, holding at a limit and stepping back out, so it still describes what the file checks.

The result: the existing zoom test gains three assertions, one at the start and one at each limit. A theory adds seven single-event cases, and a new fact covers leaving both limits. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks MainForm and SettingsForm as first built or shown: button and label captions, empty
  * status texts, which panel takes focus on mouse events, and how the preview wheel moves the zoom
- * between MinScale and MaxScale. Event methods are called by reflection through Ui.Call, as the
- * controls' own events would call them.
+ * between MinScale and MaxScale: in proportion to the delta, clamped for single large events,
+ * holding at a limit and stepping back out of it. Event methods are called by reflection through
+ * Ui.Call, as the controls' own events would call them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,17 @@
 
 public class MainFormTests
 {
+    // Sends one wheel event of the given delta to a panel, as its own wheel event would.
+    private static void Wheel(Panel panel, int delta)
+    {
+        Ui.Call(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+    }
+
+    private static float Zoom(MainForm form)
+    {
+        return Ui.Get<float>(form, "m_zoom");
+    }
+
     [Fact]
     public void StartShowsLocalizedCaptionsAndEmptyStatus()
     {
@@ -65,6 +77,8 @@
         using (var form = new MainForm())
         {
             var panel = Ui.Get<Panel>(form, "pnlPreview");
+            // The zoom starts at 1 before any wheel event.
+            Assert.Equal(1f, Zoom(form), 4);
             // Each 120 of wheel delta moves the zoom by 0.1: one notch takes it from 1 to 1.1,
             // then -240 takes it to 0.9.
             Ui.Call(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
@@ -75,9 +89,53 @@
             for (var i = 0; i < 120; i++)
                 Ui.Call(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.Equal(form.MaxScale, Ui.Get<float>(form, "m_zoom"));
+            // Another notch up at MaxScale leaves the zoom where it is.
+            Wheel(panel, 120);
+            Assert.Equal(form.MaxScale, Zoom(form));
             // A single event of 200 notches down clamps straight to MinScale.
             Ui.Call(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120 * 200));
             Assert.Equal(form.MinScale, Ui.Get<float>(form, "m_zoom"));
+            // Another notch down at MinScale leaves the zoom where it is.
+            Wheel(panel, -120);
+            Assert.Equal(form.MinScale, Zoom(form));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(120)]
+    [InlineData(-120)]
+    [InlineData(360)]
+    [InlineData(1200)]
+    [InlineData(-1200)]
+    [InlineData(120 * 200)]
+    public void SingleWheelEventMovesZoomInProportionToDelta(int delta)
+    {
+        using (var form = new MainForm())
+        {
+            // From the starting zoom of 1, one event moves it by delta / 1200, clamped to the limits.
+            var expected = System.Math.Max(form.MinScale, System.Math.Min(form.MaxScale, 1f + delta / 1200f));
+            Wheel(Ui.Get<Panel>(form, "pnlPreview"), delta);
+            Assert.Equal(expected, Zoom(form), 4);
+        }
+    }
+
+    [Fact]
+    public void PreviewWheelStepsBackOutOfEitherLimit()
+    {
+        using (var form = new MainForm())
+        {
+            var panel = Ui.Get<Panel>(form, "pnlPreview");
+            // A single large event up clamps to MaxScale; one notch down then leaves it by 0.1.
+            Wheel(panel, 120 * 200);
+            Assert.Equal(form.MaxScale, Zoom(form));
+            Wheel(panel, -120);
+            Assert.Equal(form.MaxScale - 0.1f, Zoom(form), 4);
+            // Likewise one notch up from MinScale moves the zoom 0.1 above it.
+            Wheel(panel, -120 * 200);
+            Assert.Equal(form.MinScale, Zoom(form));
+            Wheel(panel, 120);
+            Assert.Equal(form.MinScale + 0.1f, Zoom(form), 4);
         }
     }
 }
